The freecam frame mask is only half pinned down by its tests. The geometry of the four bars is checked only when the guide is switched on from the menu. When the guide comes from the config, the tests check only the bar colour and that one bar vanishes while the menu is open. Nothing checks that the bars come back when the menu closes, or that they follow freecam out and back in. Nothing checks that the guide draws nothing before it is enabled. The tests should cover both ways of switching the guide on, through a full show, hide and show cycle.

Two test classes cover the frame mask. FreecamTests has a private static Bars helper. It filters GuiHost.Controls down to texture controls drawn with UnityWhite. GuideOptionDrawsFourBarsAroundTheCentred916Area enters freecam, turns the mask on through the menu, picks Black, and compares the four rects with a literal array. The arithmetic behind that array sits in a comment inside the test. FreecamGuideColourTests loads the guide from config text with an out-of-range colour. It repeats the same filter inline, checks that there are four bars with the clamped colour, and then, with the menu open, checks only that the left bar's rect is missing.

That leaves real gaps. The config-driven guide never has its geometry checked. It is never checked before freecam is entered, and it is never checked after the menu closes again. So a regression where closing the menu leaves the mask hidden, or where the config path draws bars in the wrong places, would pass. The menu-open check also looks at one bar out of four. If the plug-in suppressed only the left bar and still drew the right, top and bottom ones over the menu, nothing would fail. The menu-driven test has a gap too. It never shows that the mask was off before the clicks, so it would also pass if the guide were drawn whenever freecam is on.

I want both classes to share one description of the mask. I make Bars internal rather than private, so the second class can call FreecamTests.Bars instead of repeating the filter. I add an internal static readonly array, GuideRects, that holds the four expected rects in the order left, right, top, bottom. The explanation of the numbers moves from the test body into the summary above the array, where it now describes the shared value. On the 1920 by 1080 screen, the 9:16 area is 1080 × 9 / 16 = 607.5 wide. The side bars are (1920 − 607.5) / 2 = 656.25 wide, and the right bar starts at 1263.75. The top and bottom bars have zero height. These are the same values the literal array holds today, so the existing comparison keeps its meaning.

A helper base class, or a fixture shared between the two classes, would be another way to share this. But each class already derives from Host, and the second class needs a different constructor argument. A pair of internal static members on the first class is the smallest step, and it changes nothing the tests do at runtime. Widening private to internal on a test class cannot break any caller.

In the menu-driven test, I first assert that Bars is empty right after entering freecam and before any clicks. The test's name and its clicks suggest the guide starts off by default. If the plug-in drew the mask whenever freecam is on, this check would now fail, which is what I want. At the end, the test already leaves freecam and asserts that Bars is empty. I extend it to enter freecam once more and assert two things: the rects equal GuideRects again, and every bar is still black at alpha 0.65. That pins down that leaving freecam hides the mask without dropping the chosen option or colour.

In the config-driven test, the first new check comes after StartRun and before F3. The guide is on from the config, but no bars should be drawn yet, because the menu option for the mask is labelled "Frame mask in freecam". After F3, the test keeps its count and colour checks. It also compares the rects with GuideRects, so the geometry of the config path is now checked, not just its colour.

For the open menu, I keep the rect-based approach rather than switching to Assert.Empty(Bars). The original author compared rects instead of counting textures, probably because the menu draws controls of its own with the same white texture. An empty check could then fail for reasons that have nothing to do with the mask. So I loop over all four GuideRects and assert that GuiHost.Controls contains none of them. The old left-bar check is included in that, so nothing is loosened. The top and bottom rects have zero height, which makes an accidental match with a menu control very unlikely.

Then the test presses F11 again to close the menu. It asserts that the rects match GuideRects and that every bar again has the colour (0.5, 1, 0, 0.65). With the current lines the test stops with the menu open, so a plug-in that never redrew the mask after the menu closed would pass. With the new lines, that plug-in fails at the rect comparison, because Bars would return an empty array where four rects are expected.

I also add a short test to the config-driven class that walks freecam in, out and in again. After the first F3 there must be four bars. After the second there must be none. After the third the rects must match GuideRects. This is the config-path counterpart of the leave-and-return check in the first class. It is worth having separately, because the guide's on state comes from a different source there.

For a concrete case, take the config test with the menu open. Today it passes as long as (0, 0, 656.25, 1080) is missing, even if (1263.75, 0, 656.25, 1080) is still drawn. Under the new checks, that second rect being present fails the DoesNotContain for the right bar. For another case, suppose the right and left bars were swapped in the drawing order. The config test today would still see four bars of the right colour and pass. The new sequence comparison against GuideRects fails, because xUnit compares the arrays element by element, just as the menu-driven test already does.

Some things stay as they are. The alpha of 0.65 stays, the clamping of NaN, 1.4 and −0.2 to 0.5, 1 and 0 stays, and the test method names stay. The colour assertion on the first freecam entry in the config test is untouched.

The comments that mention the arithmetic and the left bar both get rewritten, so that no comment still describes a check the test no longer makes.

@@ -21,7 +21,18 @@
         /// The mask bars are the GUI texture controls drawn with the UnityWhite texture. An empty
         /// array means no mask is drawn.
         /// </summary>
-        static GuiControl[] Bars => GuiHost.Controls.Where(c => c.Kind == "texture" && c.Text == "UnityWhite").ToArray();
+        internal static GuiControl[] Bars => GuiHost.Controls.Where(c => c.Kind == "texture" && c.Text == "UnityWhite").ToArray();
+        /// <summary>
+        /// The four bars expected around the centred 9:16 area on the 1920 by 1080 test screen, in
+        /// the order left, right, top, bottom. The area is 1080 × 9 / 16 = 607.5 wide, which leaves
+        /// (1920 − 607.5) / 2 = 656.25 on each side, so the right bar starts at 656.25 + 607.5 =
+        /// 1263.75. The top and bottom bars have zero height because the area spans the full height.
+        /// </summary>
+        internal static readonly Rect[] GuideRects =
+        {
+            new Rect(0f, 0f, 656.25f, 1080f), new Rect(1263.75f, 0f, 656.25f, 1080f),
+            new Rect(656.25f, 0f, 607.5f, 0f), new Rect(656.25f, 1080f, 607.5f, 0f)
+        };
         /// <summary>
         /// Holds the key for the given number of frames and releases it. It then steps 40 more
         /// frames before returning, so the caller reads the position only after those frames have
@@ -137,6 +148,8 @@
         {
             StartRun();
             Press(KeyCode.F3);
+            // The guide is off by default, so freecam alone draws no mask.
+            Assert.Empty(Bars);
             Press(KeyCode.F11);
             Click("Camera");
             Click("Frame and hands");
@@ -145,16 +158,14 @@
             Press(KeyCode.F11);
             // Choosing Black draws every bar in black at alpha 0.65.
             Assert.All(Bars, c => Assert.Equal(new Color(0f, 0f, 0f, 0.65f), c.Color));
-            Rect[] bars = Bars.Select(c => c.Rect).ToArray();
-            // The screen here is 1920 by 1080. The 9:16 area is 1080 × 9 / 16 = 607.5 wide, which
-            // leaves (1920 − 607.5) / 2 = 656.25 on each side, so the right bar starts at 656.25 +
-            // 607.5 = 1263.75. The top and bottom bars have zero height because the area spans the
-            // full height.
-            Assert.Equal(new[] { new Rect(0f, 0f, 656.25f, 1080f), new Rect(1263.75f, 0f, 656.25f, 1080f),
-                new Rect(656.25f, 0f, 607.5f, 0f), new Rect(656.25f, 1080f, 607.5f, 0f) }, bars);
-            Press(KeyCode.F3);
-            // Leaving freecam removes all four bars.
+            Assert.Equal(GuideRects, Bars.Select(c => c.Rect).ToArray());
+            Press(KeyCode.F3);
+            // Leaving freecam removes all four bars, and entering it again draws them once more
+            // in the same places and with the chosen colour.
             Assert.Empty(Bars);
+            Press(KeyCode.F3);
+            Assert.Equal(GuideRects, Bars.Select(c => c.Rect).ToArray());
+            Assert.All(Bars, c => Assert.Equal(new Color(0f, 0f, 0f, 0.65f), c.Color));
         }
 
         [Fact]
@@ -242,15 +253,36 @@
         public void MaskColourDrawsNaNAsHalfAndIsHiddenWhileTheMenuIsOpen()
         {
             StartRun();
-            Press(KeyCode.F3);
-            GuiControl[] bars = GuiHost.Controls.Where(c => c.Kind == "texture" && c.Text == "UnityWhite").ToArray();
+            // The guide is on from the config, but nothing is drawn until freecam is entered.
+            Assert.Empty(FreecamTests.Bars);
+            Press(KeyCode.F3);
+            GuiControl[] bars = FreecamTests.Bars;
             Assert.Equal(4, bars.Length);
+            Assert.Equal(FreecamTests.GuideRects, bars.Select(b => b.Rect).ToArray());
             // NaN becomes 0.5, 1.4 is clamped to 1 and −0.2 is clamped to 0. Alpha stays at 0.65.
             Assert.All(bars, b => Assert.Equal(new Color(0.5f, 1f, 0f, 0.65f), b.Color));
             Press(KeyCode.F11);
-            // The left bar's rect (656.25 wide, full height) must be absent while the menu is
-            // open.
-            Assert.DoesNotContain(GuiHost.Controls, c => c.Rect == new Rect(0f, 0f, 656.25f, 1080f));
+            // None of the four bar rects may be drawn while the menu is open. The menu may draw
+            // controls of its own with the same texture, so the rects are checked, not the texture.
+            Assert.All(FreecamTests.GuideRects, r => Assert.DoesNotContain(GuiHost.Controls, c => c.Rect == r));
+            // Closing the menu brings the bars back in the same places and colour.
+            Press(KeyCode.F11);
+            Assert.Equal(FreecamTests.GuideRects, FreecamTests.Bars.Select(b => b.Rect).ToArray());
+            Assert.All(FreecamTests.Bars, b => Assert.Equal(new Color(0.5f, 1f, 0f, 0.65f), b.Color));
+        }
+
+        [Fact]
+        public void ConfigGuideFollowsFreecamOutAndBackIn()
+        {
+            StartRun();
+            Press(KeyCode.F3);
+            Assert.Equal(4, FreecamTests.Bars.Length);
+            // Leaving freecam removes the bars from the config guide, and entering it again
+            // redraws them around the same 9:16 area.
+            Press(KeyCode.F3);
+            Assert.Empty(FreecamTests.Bars);
+            Press(KeyCode.F3);
+            Assert.Equal(FreecamTests.GuideRects, FreecamTests.Bars.Select(b => b.Rect).ToArray());
         }
     }
 }
